Teal'c's card states that complications cost power +1 to play while he is assigned, but the class only returns this rule as text and never applies it. The rule's sentence is also written out twice, once under [O] and once under [P], so the text and any code that enforces the rule could drift apart. The card should be able to give the cost of a complication with the rule applied, and say which parts of its game text carry the rule. The text players see must stay exactly as it reads now.

Right now the card is pure description. `GameText` returns one long literal that holds the same sentence twice, once after "[O]:" and once after "[P]:". The comment above that literal admits the gap: the power +1 rule is only text, and nothing in the class applies it. Anything in the engine that wants to honour Teal'c's ability has to know the number 1 on its own, or read it out of a display string. Neither is a good source of truth.

The rule itself is small and fully stated on the card. A complication's printed cost goes up by one while Teal'c is assigned. Nothing else on the card needs information about the board. So the card can compute the adjusted cost itself, as long as the caller says whether this Teal'c is assigned. That keeps the class free of new state, which matters because the header comment makes a point of listing exactly what the class stores: four lazily built fields and the owner passed to the base.

I want the number to live in one place. I will add a public constant, `ComplicationCostIncrease`, set to 1. I will build the rule sentence from that constant in a private static readonly string. It cannot be a `const`, because joining an int into a string is not a constant expression in C#. The two markers "[O]" and "[P]" go into a private static array. `GameText` then loops over the markers, prefixes each one with its marker and ": ", and joins the parts with a single space. If the increase ever changes, the text and the arithmetic change together.

The visible text must not change by a single character. The original uses a typographic apostrophe in "Teal’c" inside the rule, while the lore and the title use a plain one. I copy that sentence exactly into `ComplicationRuleText`, curly apostrophe included. For the markers in their present order, the join gives "[O]: Complications cost power +1 to play while Teal’c is assigned." then a space, then "[P]: Complications cost power +1 to play while Teal’c is assigned.". That is the same string the literal returns today. The "+" followed by the constant 1 gives "+1", with no extra space, because int-to-string concatenation adds nothing around the digit.

An alternative would be to leave the literal in place and only add a method that adds 1. That is smaller, but it keeps two copies of the number: one in the text and one in the code. The existing comment already points at exactly that split. Another option would be to track assignment on this class with a field and assign or unassign methods. The Character base type probably already has, or will have, some notion of assignment, though that still has to be checked. A second private flag here could disagree with it. Passing the flag in keeps this card honest and leaves assignment to whoever owns it.

The new method, `GetComplicationCost(int printedCost, bool isAssigned)`, returns `printedCost` unchanged when `isAssigned` is false. Otherwise it returns `printedCost + ComplicationCostIncrease`. Take a complication printed at cost 2. Today the card offers no answer at all, and a caller would have to hard-code 3. After the change, `GetComplicationCost(2, true)` gives 3 and `GetComplicationCost(2, false)` gives 2. A cost of 0 with Teal'c assigned gives 1. So a free complication becomes payable, which is what "+1" on the card means.

For edge cases: a negative printed cost makes no sense for a card, so the method throws `ArgumentOutOfRangeException` naming "printedCost" rather than quietly returning a smaller number. `System` is already imported, so no new using is needed. At the top end, `int.MaxValue` plus one would wrap silently. I wrap the addition in `checked` so it raises an overflow instead of producing a negative cost. No real card comes near that, but a silent wrap in a cost calculation would be a nasty thing to find later.

I also add a static `HasComplicationRule(string marker)`. It answers whether a given game text marker carries this rule, using `Array.IndexOf` on the marker array. "[O]" and "[P]" return true, and anything else returns false. `Array.IndexOf` with a null marker simply finds nothing, so null returns false and never throws. This gives the engine a way to ask which ability parts of the card hold the cost rule, without parsing the display string. It reads from the same array that builds the text, so the two answers cannot diverge.

Several comments become false or incomplete. The file header says `GameText` returns a literal on every call. It now builds the same text each time from the constants, so I reword that sentence. I also add a line saying that `GetComplicationCost` applies the rule without adding state. The comment inside `GameText`, which says nothing in the class applies the rule, is replaced by one that describes the composed form and points at the method. The constructor summary says every other value comes from the getters. It now comes from the getters and the rule constants, and the constructor still stores nothing. I also turn the bare "// Teal'c" comment above the class into a short summary that mentions the rule the class now enforces.

Nothing else about the card changes. Title, Subtitle, Cost, Lore, the three traits, the skill values, the collector info and the image URI keep their code exactly. One existing test compares the traits of the `SG1C105` instance against F_Male, Rebel and Jaffa in that order. Another checks that a player's team holds a single `SG1C105`. Neither touches the text or the constructor signature, so both keep passing. The public constant and the two methods are additions, so no existing caller can break.

A test for this work should pin down several things. `GameText` must equal the previous literal exactly, curly apostrophe included, so that a careless edit to the rule sentence shows up at once. `GetComplicationCost` must return the printed cost unchanged when not assigned and one more when assigned, including for a printed cost of 0. A negative cost must throw `ArgumentOutOfRangeException`. `HasComplicationRule` must return true for "[O]" and "[P]" and false for another marker and for null. A test should also check that `ComplicationCostIncrease` is 1, so that a change to it is a conscious one.

There is one subtlety about static initialisation order. `ComplicationRuleText` reads `ComplicationCostIncrease`, which is a const and therefore compiled in as the literal 1, so order does not matter for it. `RuleMarkers` is independent of both. All of them are initialised before any instance getter can run, so `GameText` can never see a null array or a half-built string.

Finally, I keep the method an instance method rather than a static one, even though it reads no instance fields. The rule belongs to a particular Teal'c in play, and the `isAssigned` flag describes this card. Keeping the method on the instance also leaves room to consult the owner or base-class state later without changing the signature callers use. The marker check, by contrast, describes the printed card and not a copy in play, so it is static.

@@ -1,10 +1,12 @@
 /*
- * Describes one character card as fixed data. Title, Subtitle, Cost, GameText and Lore return
- * literals on every call. Traits, Skills, CollectorInfo and ImageUri build their object on the
+ * Describes one character card as fixed data. Title, Subtitle, Cost and Lore return literals on
+ * every call, and GameText builds the same text each time from the card's rule constants.
+ * Traits, Skills, CollectorInfo and ImageUri build their object on the
  * first get, store it in a field inherited from the Character base type, and return that same
  * instance afterwards. No call order is needed, because the first read of each lazy property does
  * its own setup. The only state is those four cached fields plus the owning player passed to the
- * base constructor.
+ * base constructor. GetComplicationCost applies the game text rule without adding state: the
+ * caller says whether Teal'c is assigned.
  */
 using System;
 
@@ -14,9 +16,23 @@
 
 namespace Wormhole.Engine.CardLibrary.SG1.Cards.Hero.Character
 {
-    // Teal'c
+    /// <summary>
+    /// Teal'c. While he is assigned, complications cost more power to play; the amount is
+    /// ComplicationCostIncrease and GetComplicationCost applies it.
+    /// </summary>
     public class SG1C105 : Engine.CardLibrary.CardTypes.Character
     {
+        /// <summary>
+        /// How much power each complication costs extra while Teal'c is assigned.
+        /// </summary>
+        public const int ComplicationCostIncrease = 1;
+
+        // Both the [O] and the [P] part of the game text state this same rule.
+        private static readonly string[] RuleMarkers = new string[] { "[O]", "[P]" };
+
+        private static readonly string ComplicationRuleText =
+            "Complications cost power +" + ComplicationCostIncrease + " to play while Teal’c is assigned.";
+
         public override string Title
         {
             get
@@ -42,9 +58,15 @@
         {
             get
             {
-                // The power +1 rule is only returned as text, and nothing in this class applies
-                // it. The [O] and [P] parts state the same effect.
-                return "[O]: Complications cost power +1 to play while Teal’c is assigned. [P]: Complications cost power +1 to play while Teal’c is assigned.";
+                // Each marker gets the same rule, joined by single spaces, so the text reads
+                // "[O]: <rule> [P]: <rule>". GetComplicationCost applies the rule itself.
+                string[] parts = new string[RuleMarkers.Length];
+                for (int i = 0; i < RuleMarkers.Length; i++)
+                {
+                    parts[i] = RuleMarkers[i] + ": " + ComplicationRuleText;
+                }
+
+                return string.Join(" ", parts);
             }
         }
         public override string Lore
@@ -124,8 +146,39 @@
         }
 
         /// <summary>
+        /// Returns the power a complication costs to play once Teal'c's rule is taken into account.
+        /// While Teal'c is assigned the printed cost rises by ComplicationCostIncrease; otherwise it
+        /// is returned unchanged.
+        /// </summary>
+        /// <param name="printedCost">The cost printed on the complication. Must not be negative.</param>
+        /// <param name="isAssigned">Whether this Teal'c is currently assigned.</param>
+        public int GetComplicationCost(int printedCost, bool isAssigned)
+        {
+            if (printedCost < 0)
+            {
+                throw new ArgumentOutOfRangeException("printedCost", printedCost, "A printed cost cannot be negative.");
+            }
+
+            if (!isAssigned)
+            {
+                return printedCost;
+            }
+
+            return checked(printedCost + ComplicationCostIncrease);
+        }
+
+        /// <summary>
+        /// Returns true when the game text part under the given marker, such as "[O]" or "[P]",
+        /// states Teal'c's complication cost rule.
+        /// </summary>
+        public static bool HasComplicationRule(string marker)
+        {
+            return Array.IndexOf(RuleMarkers, marker) >= 0;
+        }
+
+        /// <summary>
         /// The owning player goes straight to the Character base. Every other value comes from the
-        /// getters, so the constructor stores nothing itself.
+        /// getters and the rule constants, so the constructor stores nothing itself.
         /// </summary>
         public SG1C105(Player.Player owner)
             : base(owner)
